Stubbing the API on a dummy client works for most calls in this part of Api, but not all. The login-bonus read and the building, city place, soldier, valiant and first-situation master fetches offer no way to register a stub, so a test or offline run that needs them has to reach past Api to the client and repeat the operation name by hand. Each of these six calls should be stubbable through Api as its neighbours are, with the same naming pattern and the same silent skip on a non-dummy client. Existing calls must behave as before.

The header comment describes a simple arrangement. Each Async method hands its request, an operation name, the token and the progress reporter to _client.SendAsync, and a matching Register...Mock method stores a delegate under that same name when _client is a DummyApiClient. The header also admits the gap, because it says only that most fetches have such a method. I want to know which calls are left out and whether there is any reason for it.

Six calls have no counterpart: ReadLoginBonusAsync, GetBuildingMastersAsync, GetCityPlaceMastersAsync, GetSoldierMastersAsync, GetValiantMastersAsync and GetFirstSituationMastersAsync. Nothing in their descriptions sets them apart. The building one calls itself a plain forwarder, the first-situation one says it behaves like the other forwarders, and the soldier one speaks of the same pass-through of token and progress. So I read the absence as an omission and not as a deliberate restriction on what may be stubbed.

The cost falls on whoever runs against the dummy client. The login-bonus read is the clearest case, since the game's login-bonus model goes through Api.ReadLoginBonusAsync with a master id. Someone exercising that model without a server needs an answer for the read, and Api gives them no typed way to provide one. The five fetches probably matter just as much to a startup sequence that loads many masters together, because one unanswered fetch can be enough to stop it.

There is a workaround today: keep a reference to the dummy client and call AddDummyLogic on it directly. That means retyping the operation name as a string and casting the untyped argument in every test. A typo in the name would compile and then leave the stub under a key that no call sends. The Register methods exist to keep that name and that cast in one place, so the right answer is to finish the set and not to let the workaround spread.

Each new method therefore takes a Func from the request type to a Task of the response type, tests _client with the is pattern, and stores a lambda that casts the argument and calls the delegate. The names follow the pattern already in use, so RegisterGetSoldierMastersMock sits with GetSoldierMastersAsync. A caller who knows one of these pairs can guess the others, which matters more to me here than any cleverness in the bodies.

I consider folding the repeated body into one generic helper that takes the name and the delegate. It would shorten the six new methods, but the established ones would then either differ in shape from them or need rewriting as well, which is far more disturbance than the gap deserves. It would also lean on the exact signature of AddDummyLogic, which I would have to confirm first. Writing the body out in the established form uses that method only in the way it is used already.

A single public method that accepts any operation name is another option, and I reject it for a different reason. It would bring back the free-form string that the typed methods are there to hide. With a dedicated method per call, the compiler checks that a soldier stub takes a GetSoldierMastersRequest and returns a GetSoldierMastersResponse, and the name is written once beside the forwarder it belongs to.

Take a dummy client and a stub r => Task.FromResult(resp) for the soldier fetch. At present there is no member on Api to pass it to, so a call to RegisterGetSoldierMastersMock simply does not compile. With the new method the lambda is stored under "GetSoldierMasters", which is the name the forwarder's own description gives. A following GetSoldierMastersAsync call then sends that name, and the dummy client should look it up and return the task holding resp.

Now take the same registration on an Api whose client talks to a real server. The is pattern is false, the method returns, nothing is stored and nothing is thrown. That matches what the header promises for registrations on any other client, and I keep it even though silence can hide a mistake in setup. Throwing in only these six would make shared setup code fail on some calls and pass on others, which is worse than one consistent rule.

The keys are where an error would do harm unnoticed. For five of the calls the forwarder's description spells the name out, for example "GetCityPlaceMasters" and "GetFirstSituationMasters", and I use exactly those strings. For the login-bonus read the key is "ReadLoginBonus", with no Get prefix and no Masters suffix, since it is a read and not a master fetch. I put that in its description so nobody mistakes it for the login-bonus masters.

A null delegate and a wrongly typed request need no special treatment. The lambda only captures f, so a null one is accepted at registration and throws a NullReferenceException when the lambda runs. An argument of another type throws InvalidCastException at the same moment, while a null argument passes the cast and reaches f as null. Adding checks here would make these six stricter than the general pattern for no benefit particular to them.

The rest of the program should not notice anything. The forwarders keep their signatures, so the login-bonus model and other callers compile as they do now, and no operation name sent to a server changes. The only visible difference is six more public methods on Api. Because the class is partial, I still have to check that no other part of it already declares one of these names, since a duplicate would break the build at once.

The header needs to change along with the code. Once these calls are covered, saying that most fetches have a matching method undersells the set and sends a reader looking for exceptions that no longer exist. I reword it to say that each Async method has one, which also brings in the login-bonus read, as that is not a fetch of masters. The rest of the header, about the dummy client and the silent skip, remains true as written.

A test should build Api on a dummy client, which the constructor probably allows since it takes an ApiClientBase, and for each of the six register a stub returning a known response, then await the matching Async method. It should assert that the same response instance comes back and that the stub received the same request object. That pins both the key and the cast. One further case on a non-dummy client should confirm that registering neither throws nor calls the stub.

@@ -1,8 +1,8 @@
 /*
  * Sends the login-bonus read and a set of master-data fetches through the shared _client field.
  * Each Async method passes its request object, an operation name string, the cancellation token
- * and the progress reporter to _client.SendAsync, and returns that Task as it is. Most fetches
- * have a matching Register...Mock method. It stores a delegate under the same name string through
+ * and the progress reporter to _client.SendAsync, and returns that Task as it is. Each of them
+ * has a matching Register...Mock method. It stores a delegate under the same name string through
  * AddDummyLogic, but only when _client is a GeneratedCommon.Api.DummyApiClient; with any other
  * client the registration is skipped without error. Which path a call takes depends only on what
  * _client holds.
@@ -18,6 +18,21 @@
     {
 
         /// <summary>
+        /// This registers under "ReadLoginBonus", the string that ReadLoginBonusAsync sends. The
+        /// name has no "Get" prefix and no "Masters" suffix, because the call is a read and not a
+        /// master-data fetch.
+        /// </summary>
+        public void RegisterReadLoginBonusMock(Func<ReadLoginBonusRequest, System.Threading.Tasks.Task<ReadLoginBonusResponse>> f)
+        {
+            if (_client is GeneratedCommon.Api.DummyApiClient dummyClient)
+            {
+                // The cast target is ReadLoginBonusRequest, not the request type of the
+                // login-bonus masters.
+                dummyClient.AddDummyLogic("ReadLoginBonus", arg => f((ReadLoginBonusRequest)arg));
+            }
+        }
+
+        /// <summary>
         /// The method is not marked async, so the Task from SendAsync is returned directly. If
         /// SendAsync throws before it produces a Task, that exception reaches the caller at the
         /// call itself, not through the Task. ct defaults to CancellationToken.None and progress to
@@ -126,6 +141,19 @@
 
 
         /// <summary>
+        /// f supplies the response for building masters on a dummy client. On any other client the
+        /// call stores nothing and does not throw.
+        /// </summary>
+        public void RegisterGetBuildingMastersMock(Func<GetBuildingMastersRequest, System.Threading.Tasks.Task<GetBuildingMastersResponse>> f)
+        {
+            if (_client is GeneratedCommon.Api.DummyApiClient dummyClient)
+            {
+                // This key matches the literal in GetBuildingMastersAsync.
+                dummyClient.AddDummyLogic("GetBuildingMasters", arg => f((GetBuildingMastersRequest)arg));
+            }
+        }
+
+        /// <summary>
         /// This is a plain forwarder under "GetBuildingMasters", with the request and response
         /// types fixed by the generic arguments.
         /// </summary>
@@ -134,6 +162,19 @@
             return _client.SendAsync<Belsavio.DataModels.GetBuildingMastersRequest, Belsavio.DataModels.GetBuildingMastersResponse>("GetBuildingMasters", arg, ct, progress);
         }
 
+
+        /// <summary>
+        /// f may return a faulted or cancelled Task as well as a completed one. The wrapper passes
+        /// on whatever Task f returns, so a stub can also stand for a failing fetch.
+        /// </summary>
+        public void RegisterGetCityPlaceMastersMock(Func<GetCityPlaceMastersRequest, System.Threading.Tasks.Task<GetCityPlaceMastersResponse>> f)
+        {
+            if (_client is GeneratedCommon.Api.DummyApiClient dummyClient)
+            {
+                // This key matches the literal in GetCityPlaceMastersAsync.
+                dummyClient.AddDummyLogic("GetCityPlaceMasters", arg => f((GetCityPlaceMastersRequest)arg));
+            }
+        }
 
         /// <summary>
         /// This forwards under "GetCityPlaceMasters". Any exception or cancellation comes from the
@@ -254,6 +295,19 @@
 
 
         /// <summary>
+        /// f receives only the request. The token and the progress reporter given to
+        /// GetSoldierMastersAsync are not passed to it.
+        /// </summary>
+        public void RegisterGetSoldierMastersMock(Func<GetSoldierMastersRequest, System.Threading.Tasks.Task<GetSoldierMastersResponse>> f)
+        {
+            if (_client is GeneratedCommon.Api.DummyApiClient dummyClient)
+            {
+                // This key matches the literal in GetSoldierMastersAsync.
+                dummyClient.AddDummyLogic("GetSoldierMasters", arg => f((GetSoldierMastersRequest)arg));
+            }
+        }
+
+        /// <summary>
         /// This forwards under "GetSoldierMasters", using the same pass-through of token and
         /// progress.
         /// </summary>
@@ -264,6 +318,19 @@
 
 
         /// <summary>
+        /// The mock is stored on a dummy client and ignored on any other, as with the other
+        /// Register methods.
+        /// </summary>
+        public void RegisterGetValiantMastersMock(Func<GetValiantMastersRequest, System.Threading.Tasks.Task<GetValiantMastersResponse>> f)
+        {
+            if (_client is GeneratedCommon.Api.DummyApiClient dummyClient)
+            {
+                // This key matches the literal in GetValiantMastersAsync.
+                dummyClient.AddDummyLogic("GetValiantMasters", arg => f((GetValiantMastersRequest)arg));
+            }
+        }
+
+        /// <summary>
         /// This forwards under "GetValiantMasters".
         /// </summary>
         public Task<GetValiantMastersResponse> GetValiantMastersAsync(GetValiantMastersRequest arg, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
@@ -271,6 +338,19 @@
             return _client.SendAsync<Belsavio.DataModels.GetValiantMastersRequest, Belsavio.DataModels.GetValiantMastersResponse>("GetValiantMasters", arg, ct, progress);
         }
 
+
+        /// <summary>
+        /// f is wrapped and stored, not called, at registration. It runs only when the stored
+        /// wrapper is invoked.
+        /// </summary>
+        public void RegisterGetFirstSituationMastersMock(Func<GetFirstSituationMastersRequest, System.Threading.Tasks.Task<GetFirstSituationMastersResponse>> f)
+        {
+            if (_client is GeneratedCommon.Api.DummyApiClient dummyClient)
+            {
+                // This key matches the literal in GetFirstSituationMastersAsync.
+                dummyClient.AddDummyLogic("GetFirstSituationMasters", arg => f((GetFirstSituationMastersRequest)arg));
+            }
+        }
 
         /// <summary>
         /// This forwards under "GetFirstSituationMasters". Like the other forwarders, it returns
